Teaching the ladder element dispatch about an element type currently means writing a near-identical private forwarding method and a separate table row. The type is repeated in the method name, its cast, the row's key and the row's handler. Nothing checks that these agree, so a pasted row that pairs one type with another's handler compiles and only fails when such an element is visited. Supporting an element type should take a single statement that names the type once, with a mismatch impossible to write. All ten supported types, the results callers get and the unknown-element error must stay as they are.

The dispatch for ladder elements rests on two lists that have to be kept in step by hand. One is a run of ten private methods, VisitContact through VisitStructuredTextBlock, and each does the same thing: take an object, convert it with "as" to one concrete type, and call Accept on the result. The other is the s_dispatcher dictionary, which pairs a typeof key with one of those methods. The only real information in all of that is which ten types are supported.

The cost is more than length. To support one type, the author writes its name in the method name, in the cast, in the key and in the handler reference. All ten handlers share the signature of object and ILadderVisitor to Traversal, so the compiler cannot tell them apart. Any handler fits any key. The comment in VisitContact says the cast cannot yield null because handlers are only called for the type they are registered under, but that is a promise made by whoever edits the table, not something the code enforces.

Take a concrete slip. Suppose someone copies a row and ends up with typeof(Jump) paired with VisitReturn. That compiles. When a Jump arrives, VisitReturn evaluates element as Return, gets null, and the Accept call on it throws a NullReferenceException that says nothing about the table. The present rows are all paired correctly, so this is a weakness in how the table is built and not a live fault. Still, it is the mistake that this copy-and-paste shape invites.

What I want is a registration where the type is stated once and everything else follows from it. A small generic Register method does that. Its type parameter supplies the dictionary key through typeof(TElement) and also the cast applied before the handler runs. The handler is typed as a function of TElement, so inside it the element already has its concrete type, and Accept is called on that type directly.

The table is then built in a CreateDispatcher method with one Register call per type. For Contact, the call names Contact as the type argument and passes a lambda that calls Accept on its element. The Jump slip from above can no longer be expressed: Register of Jump gives a Jump key, a Jump cast and a lambda whose parameter is a Jump, and there is no second place to put Return. The ten forwarding methods have no purpose left and go away, together with the ReSharper suppressions that sit above each of them.

I considered keeping the dictionary initializer and putting a lambda with an explicit cast beside each typeof key. That is shorter still, since it needs neither helper, but it names the type twice on each row and leaves the same mismatch open, only with an InvalidCastException in place of the null. Most of the value here is in closing that gap, so the helper earns its few lines.

The other obvious idea is to drop the table and call Accept through the element interface. The fact that the handlers convert to a concrete type before calling Accept suggests that ILadderElement probably does not declare it. Adding it would reach into the interface and every class behind it, which is a much wider change than this problem asks for. I leave the element types alone.

The overload that gets bound matters, because a cleanup like this must not quietly call something else. Today the receiver of each call has the static type of the cast, for instance Contact, and the argument is an ILadderVisitor. In the lambda the receiver is the type argument, again Contact, and the argument is again an ILadderVisitor. Overload resolution sees the same inputs, so each row calls the same method as before. For a Contact, the present path is VisitContact, then Accept on the contact, returning its Traversal; the new path goes through the cast in Register and then the lambda to the same Accept, returning the same Traversal.

An element whose type has no row still ends at the InvalidOperationException with "Unknown element " followed by the element. The throw itself is untouched. The comment above it tells the reader to add new types to s_dispatcher, and I point it at the Register calls in CreateDispatcher instead, since that is where a new type now belongs. The summary on s_dispatcher also needs replacing, because it explains method group conversion and no method groups remain in the table.

Initialization deserves a moment of care. The field stays a static readonly field with an initializer, which now calls CreateDispatcher. That method works only on its own local dictionary and never reads s_dispatcher, so it cannot observe a half-initialized field. I avoid a static constructor on purpose, since it would change when the type is initialized for no gain. Registering a type twice throws from Dictionary.Add, just as a repeated key in the present collection initializer does, so a duplicate still fails loudly.

The runtime price is one more delegate call per visited element, because the stored lambda casts and then invokes the typed handler. That adds a frame per dispatched element when branches nest. I consider that negligible next to the work a visitor does, and the lambdas are created once, when the table is built. I put no constraint on TElement, since the cast from object needs none, and the handler's own Accept call already rejects a type that has no such method.

For callers nothing moves. VisitorService goes through Visitor.Accept for elements, operands, inputs, outputs and sequences, and the class name and its Accept overloads are not affected. The removed methods are private, so ordinary code outside the class cannot depend on them; the only way to notice would be reflection by name, which is improbable but worth a quick search.

A test should visit one instance of each of the ten types through the element overload with a recording visitor, and check that the visitor is reached for that very type and that its Traversal comes back. That pins the table's contents, which is the thing a rewrite like this could lose by dropping a row. A second test should pass an ILadderElement of an unregistered type and expect the InvalidOperationException with its present message.

@@ -18,66 +18,15 @@
         {
         }
 
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitContact(object element, ILadderVisitor visitor)
+        /// <summary>
+        /// Adds the handler for one element type. The key and the cast both come from
+        /// <typeparamref name="TElement"/>, so they always agree.
+        /// </summary>
+        private static void Register<TElement>(
+            Dictionary<Type, Func<object, ILadderVisitor, Traversal>> dispatcher,
+            Func<TElement, ILadderVisitor, Traversal> handler)
         {
-            // The "as" cast cannot yield null here, because the dispatcher only calls each handler
-            // for the exact type it is registered under.
-            return (element as Contact).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitCoil(object element, ILadderVisitor visitor)
-        {
-            return (element as Coil).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitBlock(object element, ILadderVisitor visitor)
-        {
-            return (element as Block).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitInVariable(object element, ILadderVisitor visitor)
-        {
-            return (element as InVariable).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitOutVariable(object element, ILadderVisitor visitor)
-        {
-            return (element as OutVariable).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitParallelOpen(object element, ILadderVisitor visitor)
-        {
-            return (element as ParallelOpen).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitParallelClosed(object element, ILadderVisitor visitor)
-        {
-            return (element as ParallelClosed).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitReturn(object element, ILadderVisitor visitor)
-        {
-            return (element as Return).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitJump(object element, ILadderVisitor visitor)
-        {
-            return (element as Jump).Accept(visitor);
-        }
-
-        // ReSharper disable once UnusedMember.Local (Reviewed) Used in s_dispatcher.
-        private static Traversal VisitStructuredTextBlock(object element, ILadderVisitor visitor)
-        {
-            return (element as StructuredTextBlock).Accept(visitor);
+            dispatcher.Add(typeof(TElement), (element, visitor) => handler((TElement)element, visitor));
         }
 
         internal static Traversal Accept(Input input, ILadderVisitor visitor)
@@ -111,28 +60,33 @@
                 return handler(element, visitor);
             }
 
-            // Every new element type must be added to s_dispatcher, or walking a model that
-            // contains it fails here.
+            // Every new element type needs a Register call in CreateDispatcher, or walking a model
+            // that contains it fails here.
             throw new InvalidOperationException("Unknown element " + element);
         }
 
         /// <summary>
-        /// Declared after the methods it refers to; method group conversion does not depend on
-        /// declaration order, so the static initializer works.
+        /// Maps the exact runtime type of an element to the handler that visits it.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, ILadderVisitor, Traversal>> s_dispatcher =
-                new Dictionary<Type, Func<object, ILadderVisitor, Traversal>>
-                    {
-                        { typeof(Contact), VisitContact },
-                        { typeof(Coil), VisitCoil },
-                        { typeof(Block), VisitBlock },
-                        { typeof(InVariable), VisitInVariable },
-                        { typeof(OutVariable), VisitOutVariable },
-                        { typeof(ParallelOpen), VisitParallelOpen },
-                        { typeof(ParallelClosed), VisitParallelClosed },
-                        { typeof(Return), VisitReturn },
-                        { typeof(Jump), VisitJump },
-                        { typeof(StructuredTextBlock), VisitStructuredTextBlock },
-                    };
+                CreateDispatcher();
+
+        private static Dictionary<Type, Func<object, ILadderVisitor, Traversal>> CreateDispatcher()
+        {
+            var dispatcher = new Dictionary<Type, Func<object, ILadderVisitor, Traversal>>();
+
+            Register<Contact>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<Coil>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<Block>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<InVariable>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<OutVariable>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<ParallelOpen>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<ParallelClosed>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<Return>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<Jump>(dispatcher, (element, visitor) => element.Accept(visitor));
+            Register<StructuredTextBlock>(dispatcher, (element, visitor) => element.Accept(visitor));
+
+            return dispatcher;
+        }
     }
 }
